Ball projectiles are the one enemy stash that never gets refilled. Bullets, missiles and mines are checked every couple of seconds and get another ten when they run low, but balls are only ever created in the initial pool. Once enough of them are in use, enemies that fire balls find the stash short or empty. Balls should be replenished the same way missiles and mines are. The setup given to a freshly spawned projectile is also written out separately for every type and occasion; it should be defined once, with existing amounts, thresholds and scales unchanged.

The class summary says the stashes are checked every couple of seconds and topped up when they run low, and it counts balls among the four types held. CheckPools does not live up to that. It looks at enemyBulletsList, enemyMisslesList and enemyMinesList and then ends. The comment on the ball prefab even states the gap: balls are created only by PoolBulletsAndMissles, never by CheckPools.

That matters because of how the ball list is consumed. Type9EnemyType and Type29EnemyScript test that enemyBallProjectileList.Count is above 2 before they go on, and they take a ball with RemoveAt(0). Type10EnemyScript also calls RemoveAt(0) on that list, and on an empty list that call throws. EnemyBallProjectile adds itself back at some point, so the stash does recover, but only as fast as balls come home.

The initial pool makes 50 balls. Suppose 46 are in use when the check runs. Four are left, CheckPools does nothing about it, and the count stays at 4 until something returns or another enemy fires. If two more go, the count is 2, which fails the guard used by two of those enemies, so they probably hold their fire. With the same treatment as missiles and mines, the check that sees 4 balls leaves 14.

I take the threshold of 5 and the batch of 10 from the missile and mine blocks rather than inventing numbers. Five also sits sensibly above the guard of 2: a stash of 3 or 4 still satisfies those enemies and is already due for a refill. Bullets keep their own threshold of 10, so 9 bullets still become 19 and 10 bullets still trigger nothing.

The smallest way to do this is to paste a fourth block into CheckPools. I don't want to. The same sequence of instantiating, parenting, scaling, positioning, fetching the script and storing it already stands seven times in this class, four times for the initial pool and three times for the refills. The missing ball block is the kind of omission that this repetition invites, and an eighth copy would make the next one easier to miss.

So I separate the two ideas that are tangled in those copies. One is making a single projectile: SpawnProjectile takes a prefab and a scale and returns the script of the requested type. The other is deciding whether a stash is low: TopUp takes a list, its prefab and its minimum, and adds one batch when the count is below that minimum. CheckPools then reads as four calls, one per stash, and a missing type would be obvious at a glance.

Both are generic over the script type, because the lists are strongly typed and enemies read elements straight out of them. A common base class for the projectiles would be an alternative, but it would reach into other files for no gain here. I constrain the type parameter to Component, which any script fetched from a clone with GetComponent has to be anyway, and which keeps the methods from being called with something meaningless.

The one real difference between the copies is scale. Bullets from the initial pool get a local scale of 2 on each axis, while bullets from a refill get Vector3.one, as does every other projectile. It looks odd and may well be an accident, but it affects how bullets look and probably how they hit, so it is not mine to settle here. I make the scale a parameter: the initial bullet loop passes 2, everything else passes 1, and the comment explaining the difference stays beside the bullet loop.

The order of operations inside the spawn also has to survive. The clone is parented first and its local position is zeroed afterwards, which is what puts it at the manager's origin rather than at the world origin. If the manager sits at (0, 10, 0), a clone is instantiated at world zero, keeps that world position when it is parented, and only moves to (0, 10, 0) once localPosition is set. SpawnProjectile keeps that order and carries the comment that says why.

I leave the four loops in PoolBulletsAndMissles standing, with their counts of 100, 50, 30 and 50. They differ from a refill in having no threshold, and the counts are easy to read where they are. Only their bodies shrink to a single Add. The scratch fields tmpBullet, tmpMissle, tmpMine and tmpBall then have no job left, since the script goes directly from the spawn into the list, and being private they can go without affecting anyone. The public lists keep their names and types.

There is a small side effect to accept. CheckPools is called from Update on its timer, whether or not the initial pool has been made. If two seconds pass before PoolBulletsAndMissles is called, the manager already creates ten bullets, ten missiles and ten mines; now it creates ten balls as well, and the initial pool then adds its 50 for a total of 60. That matches the other types, and I see no reason to make balls a special case.

The ball prefab also becomes necessary for the periodic check, not just for the initial pool. In a scene where it is left unassigned, the refill fails when it tries to instantiate. Such a scene already fails in PoolBulletsAndMissles for the same reason, so this is no new requirement for a manager that is used normally. I still put balls last in CheckPools, so the other three stashes are refilled before a missing ball prefab can get in the way.

The refill does not promise that the list is never empty. A stash of exactly 5 is left alone, and enough enemies could use all five before the next check about two seconds later. Missiles have the same limit today. Nor should the stash grow without end: a batch is only made while fewer than 5 balls are waiting, and once the extra balls come back the count sits above the threshold. Ten per check is thus a response to demand, not a steady leak.

A test in play mode should cut the ball list to 4, let a check pass and expect 14, then repeat with 5 and expect 5. It should confirm that missiles at 4 and bullets at 9 still end at 14 and 19, and that 10 bullets stay at 10. For the shared setup, it should look at an initial bullet and a refilled one and find local scales of 2 and 1, both parented to the manager at local position zero. Finally, the initial pool should still yield 100 bullets, 50 missiles, 30 mines and 50 balls, with no null entries when the prefabs carry their scripts.

@@ -5,7 +5,7 @@
 /// This script is used to spawn and constantly keep a stash of the projectiles that enemies fire.
 /// There are four types of enemy projectiles held here: bullets, missles, mines and ball projectiles.
 /// 
-/// Every couple of seconds the stashes are checked and topped up when they run low.
+/// Every couple of seconds all four stashes are checked and topped up when they run low.
 ///
 /// </summary>
 public class EnemyAmmunitionManager : MonoBehaviour {
@@ -38,8 +38,8 @@
     /// </summary>
     private GameObject enemyMinePrefab;
     /// <summary>
-    /// Prefab for ball projectiles. Balls are created only by PoolBulletsAndMissles, never by
-    /// CheckPools.
+    /// Prefab for ball projectiles. PoolBulletsAndMissles creates the first balls and CheckPools
+    /// tops them up.
     /// </summary>
     [SerializeField]
     private GameObject enemyBallProjectile;
@@ -47,16 +47,9 @@
 
     // Private Members
     /// <summary>
-    /// For internal temporary storage of the newly spawned projectile scripts
-    /// </summary>
-    private EnemyBulletScript tmpBullet;
-    /// <summary>
-    /// Scratch references reused by every spawn loop. They hold the last spawned projectile and
-    /// nothing more.
-    /// </summary>
-    private EnemyMissleScript tmpMissle;
-    private EnemyMineScript tmpMine;
-    private EnemyBallProjectile tmpBall;
+    /// How many projectiles CheckPools adds to a stash that has run low.
+    /// </summary>
+    private const int topUpBatch = 10;
     /// <summary>
     /// Seconds since the last CheckPools call.
     /// </summary>
@@ -112,69 +105,27 @@
         // Loop through 100 times
         for (int i = 100; i > 0; i--)
         {
-           // Instantiate the gameObject
-            GameObject go = Instantiate(enemyBulletPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            // This object is always a child to this class's transform, and can be reused and found through this classes transform.
-            go.transform.parent = this.transform;
-            // Position the newly spawned gameObject at these coordinates
-            go.transform.localScale = new Vector3(2,2,2);
             // Bullets from the initial pool are set to local scale 2, while CheckPools top-ups use
-            // scale 1. The position is set after parenting, so every projectile starts at this
-            // manager's origin.
-            go.transform.localPosition = Vector3.zero;
-            
-            // Return a reference to the projectile's script
-            tmpBullet = go.GetComponent<EnemyBulletScript>();
-            // Save the new projectile instance to the List that holds all the stored ammount
-            enemyBulletsList.Add(tmpBullet);       
+            // scale 1.
+            enemyBulletsList.Add(SpawnProjectile<EnemyBulletScript>(enemyBulletPrefab, 2));
         }
 
          // Loop through 50 times
         for (int i = 50; i > 0; i--)
         {
-           // Instantiate the gameObject
-            GameObject go = Instantiate(enemyMisslePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            // This object is always a child to this class's transform, and can be reused and found through this classes transform.
-            go.transform.parent = this.transform;
-            // Position the newly spawned gameObject at these coordinates            
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            // Return a reference to the projectile's script
-            tmpMissle = go.GetComponent<EnemyMissleScript>();
-            // Save the new projectile instance to the List that holds all the stored ammount
-            enemyMisslesList.Add(tmpMissle);           
+            enemyMisslesList.Add(SpawnProjectile<EnemyMissleScript>(enemyMisslePrefab, 1));
         }
 
         // Loop through 30 times
         for (int i = 30; i > 0; i--)
         {
-           // Instantiate the gameObject
-            GameObject go = Instantiate(enemyMinePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            // This object is always a child to this class's transform, and can be reused and found through this classes transform.
-            go.transform.parent = this.transform;
-            // Position the newly spawned gameObject at these coordinates            
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            // Return a reference to the projectile's script
-            tmpMine = go.GetComponent<EnemyMineScript>();
-            // Save the new projectile instance to the List that holds all the stored ammount
-            enemyMinesList.Add(tmpMine);           
+            enemyMinesList.Add(SpawnProjectile<EnemyMineScript>(enemyMinePrefab, 1));
         }
 
         // Loop through 50 times
         for (int i = 50; i > 0; i--)
         {
-           // Instantiate the gameObject
-            GameObject go = Instantiate(enemyBallProjectile, Vector3.zero, Quaternion.identity) as GameObject;
-            // This object is always a child to this class's transform, and can be reused and found through this classes transform.
-            go.transform.parent = this.transform;
-            // Position the newly spawned gameObject at these coordinates            
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            // Return a reference to the projectile's script
-            tmpBall = go.GetComponent<EnemyBallProjectile>();
-            // Save the new projectile instance to the List that holds all the stored ammount
-            enemyBallProjectileList.Add(tmpBall);           
+            enemyBallProjectileList.Add(SpawnProjectile<EnemyBallProjectile>(enemyBallProjectile, 1));
         }
        
 
@@ -187,68 +138,19 @@
     #region Check Pool sizes
 
     /// <summary>
-    /// Called from Update about every two seconds. It tops up bullets, missiles and mines in
-    /// batches of ten.
+    /// Called from Update about every two seconds. It tops up bullets, missiles, mines and balls
+    /// in batches of ten.
     /// </summary>
     private void CheckPools()
     {
         // Bullets are refilled below 10. For example, 9 left becomes 19.
-        if (enemyBulletsList.Count < 10)
-        {
-            for (int i = 10; i > 0; i--)
-            {
-                // Instantiate the gameObject
-                GameObject go = Instantiate(enemyBulletPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                // This object is always a child to this class's transform, and can be reused and found through this classes transform.
-                go.transform.parent = this.transform;
-                // Position the newly spawned gameObject at these coordinates
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-
-                // Return a reference to the projectile's script
-                tmpBullet = go.GetComponent<EnemyBulletScript>();
-                // Save the new projectile instance to the List that holds all the stored ammount
-                enemyBulletsList.Add(tmpBullet);
-            }
-        }
-
-        // Missiles and mines use a lower threshold of 5 but the same batch of 10. For example, 4
-        // left becomes 14.
-        if (enemyMisslesList.Count < 5)
-        {
-            for (int i = 10; i > 0; i--)
-            {
-                // Instantiate the gameObject
-                GameObject go = Instantiate(enemyMisslePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                // This object is always a child to this class's transform, and can be reused and found through this classes transform.
-                go.transform.parent = this.transform;
-                // Position the newly spawned gameObject at these coordinates            
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                // Return a reference to the projectile's script
-                tmpMissle = go.GetComponent<EnemyMissleScript>();
-                // Save the new projectile instance to the List that holds all the stored ammount
-                enemyMisslesList.Add(tmpMissle);
-            }
-        }
-        
-        if (enemyMinesList.Count < 5)
-        {
-            for (int i = 10; i > 0; i--)
-            {
-                // Instantiate the gameObject
-                GameObject go = Instantiate(enemyMinePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                // This object is always a child to this class's transform, and can be reused and found through this classes transform.
-                go.transform.parent = this.transform;
-                // Position the newly spawned gameObject at these coordinates            
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                // Return a reference to the projectile's script
-                tmpMine = go.GetComponent<EnemyMineScript>();
-                // Save the new projectile instance to the List that holds all the stored ammount
-                enemyMinesList.Add(tmpMine);
-            }
-        }
+        TopUp(enemyBulletsList, enemyBulletPrefab, 10);
+
+        // Missiles, mines and balls use a lower threshold of 5 but the same batch of 10. For
+        // example, 4 left becomes 14.
+        TopUp(enemyMisslesList, enemyMisslePrefab, 5);
+        TopUp(enemyMinesList, enemyMinePrefab, 5);
+        TopUp(enemyBallProjectileList, enemyBallProjectile, 5);
     }
 
     #endregion
@@ -273,4 +175,45 @@
         }
     }
     #endregion
+
+
+    #region Spawning
+
+    /// <summary>
+    /// Adds one batch of projectiles to a stash that holds fewer than the given minimum. A stash
+    /// at or above the minimum is left alone.
+    /// </summary>
+    private void TopUp<T>(List<T> stash, GameObject prefab, int minimum) where T : Component
+    {
+        if (stash.Count >= minimum)
+        {
+            return;
+        }
+
+        for (int i = topUpBatch; i > 0; i--)
+        {
+            stash.Add(SpawnProjectile<T>(prefab, 1));
+        }
+    }
+
+    /// <summary>
+    /// Spawns a single projectile at this manager's origin and returns its script. The initial
+    /// pool and the top-ups both go through here, so every projectile gets the same setup.
+    /// </summary>
+    private T SpawnProjectile<T>(GameObject prefab, float scale) where T : Component
+    {
+        // Instantiate the gameObject
+        GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        // This object is always a child to this class's transform, and can be reused and found through this classes transform.
+        go.transform.parent = this.transform;
+        // The same scale is used on all three axes
+        go.transform.localScale = new Vector3(scale, scale, scale);
+        // The position is set after parenting, so every projectile starts at this manager's origin.
+        go.transform.localPosition = Vector3.zero;
+
+        // Return a reference to the projectile's script
+        return go.GetComponent<T>();
+    }
+
+    #endregion
 }
